Store pages place their tiles from a fixed starting corner, so a page with only one or two offers sits low and to the left rather than in the middle. Let a page say how many tiles it holds and have them centred; pages that say nothing must look as today.

Create puts a tile at -46 + index * 42 and -170 + index * 158, so the position depends on the index alone. The tiles climb a diagonal from (-46, -170), and nothing in that expression knows how many neighbours a tile has. Three tiles land at (-46, -170), (-4, -12) and (38, 146), whose middle is (-4, -12); that is probably the page size the numbers were chosen for. With fewer offers the group keeps the same corner and leaves the upper part of the diagonal empty.

The missing input is the tile count, and only the caller has it when it builds the page. I let Create take it as a trailing optional argument, tilesOnPage, with three as the default. The store controller calls Create with five arguments and keeps the returned tile in a list, so that call still compiles and gets the positions it gets now. It has to pass a count before its short pages move. Working the count out from the parent's children is tempting, but tiles are added one at a time, so the first would be placed before the others exist. Changing the constants would move full pages too.

The shift is half the difference between three and the count, measured in steps, and is added to the index before the same multiplication. A lone tile at index 0 is placed at (-46, -170) today; with a count of 1 its step is 1 and it lands at (-4, -12). Two tiles stand at (-46, -170) and (-4, -12) today; with a count of 2 they go to (-25, -91) and (17, 67), again centred on (-4, -12). Half a step is 21 by 79, so the coordinates stay whole numbers.

A count above three spreads the group both ways: the first of four starts at (-67, -249), and whether that fits the panel still has to be checked on screen. The count must match an index that starts at 0 on each page, so I document that at the method. A test should pin index 2 without a count at (38, 146), the lone tile at (-4, -12), and the midpoint of a pair at that same point. Scale and rotation do not depend on the count.

@@ -87,7 +87,13 @@
 	//---
 
 	//---
-	public static ItemNewStoreGoodsWidget Create(AbstractController context, GameObject parent, ShopInfo shopInfo, int index,UIEventListener.VoidDelegate callbak)
+	// The start position used in Create centres a page of this many tiles.
+	private const int DEFAULT_TILES_ON_PAGE = 3;
+
+	// index counts from 0 within the page. tilesOnPage is the number of tiles that share the
+	// parent; pass it to centre a page that holds more or fewer tiles than the default.
+	public static ItemNewStoreGoodsWidget Create(AbstractController context, GameObject parent, ShopInfo shopInfo, int index,UIEventListener.VoidDelegate callbak,
+		int tilesOnPage = DEFAULT_TILES_ON_PAGE)
 	{
 		GameObject inst = null;
 		if(shopInfo.shopType.Equals(ShopInfoManager.ShopType.SHOP_COIN.ToString()))
@@ -105,9 +111,11 @@
 		}
 
 		inst.transform.parent = parent.transform;
-		// Each step of index moves the tile 42 to the right and 158 up. For example, index 2 is
-		// placed at (38, 146).
-		inst.transform.localPosition = new Vector3(-46 + index * 42, -170 + index * 158, 0);
+		// Each step moves the tile 42 to the right and 158 up. The steps are shifted by half the
+		// difference in page size, so the middle of the page stays at (-4, -12). For example,
+		// index 2 is placed at (38, 146) on a page of three, and a single tile at (-4, -12).
+		float step = index + (DEFAULT_TILES_ON_PAGE - tilesOnPage) * 0.5f;
+		inst.transform.localPosition = new Vector3(-46 + step * 42, -170 + step * 158, 0);
 		inst.transform.localScale = new Vector3(1, 1, 1);
 		inst.transform.localEulerAngles = (parent.transform.localEulerAngles);
 
